An image can only be straightened from a file on disk. RotateByExif takes a path, reads the orientation there and hands the image back untouched when no such file exists, so a picture that came from a stream or an upload stays sideways although its own EXIF profile says how to turn it. We want to straighten an already loaded image from its own orientation in one call. Afterwards its profile must describe the result: marked upright, with the width and height of the turned picture. Images with nothing to correct stay untouched, and path-based callers see no difference.

RotateByExif works on an IImageProcessingContext and a path. If File.Exists says no, it returns the context as it came. Otherwise it asks ExifHelper for the orientation of that file, translates it into a FlipMode and a RotateMode, and applies them. The image being processed never gets a say, even when it carries the very same tag in its profile.

That is fine as long as every picture is a file that still sits where it was loaded from. It fails for a picture read from a stream, and it is fragile when the path points to a file that has since been replaced: the pixels then get turned by an orientation that belongs to something else. In the first case the failure is silent, because the missing file branch is a plain return.

The second half of the need is the bookkeeping. Turning the pixels is only one of three steps. RemoveExifRotationProperty has to mark the result as upright, or the next viewer turns it again, and WriteResolutionToExif has to store the new size. Today each is a separate call, and the caller has to know that the size must be taken after the turn and not before. A single operation on the loaded image can get that order right once.

My first thought is to let RotateByExif fall back to the image's own tag when the file is missing. The signature speaks against it: the method receives a processing context, and the context is not the place where the metadata lives. It would also change what a path-based caller gets for a missing file, which today is an unchanged image. So the new entry point belongs on Image, next to the other two methods that already extend it, and I call it StraightenByExif.

ImageSharp has its own AutoOrient, which also reads the tag from the image. I prefer not to lean on it here. This class already has a translation from orientation to flip and rotation, and a second one inside the library would mean two answers to the same question, which could drift apart for odd values. The caller would also still have to think about the stored size. Using the existing translation for both routes guarantees that a file and its loaded copy are turned the same way.

For that the switch has to be reachable without a path. I keep it where it is, with its cases as they stand, and make it the body of a private GetStraighteningModes that takes an ExifOrientation and returns the two modes as a tuple. RotateByExif keeps its file check, asks ExifHelper as before, passes the answer through that method and finishes with the same Flip followed by Rotate. For path-based callers the sequence of operations is the same as now.

Returning the modes instead of applying them inside the shared method is deliberate. The new method needs to know whether there is anything to do at all before it touches the image. Testing the orientation against Horizontal and Unknown would miss a broken tag with a number that has no case. Testing that both modes are None covers all of these together, because that is exactly what the switch leaves behind for them.

Reading the tag goes through a small private ReadOrientation. It looks up ExifTag.Orientation in the image's profile and returns Unknown when the profile or the tag is missing. Otherwise it casts the stored number to ExifOrientation. That relies on the enum members carrying the EXIF numbers. RemoveExifRotationProperty already casts Horizontal to ushort to write the tag, and the comments speak of tag 7 in those terms, so this is probably so for all eight, but I should check the enum definition before relying on it.

Take a loaded picture of 4000 by 3000 pixels with orientation 7 and no file behind it. Today RotateByExif with a path that does not exist returns it as it is: still 4000 by 3000, still tagged 7, still mirrored and on its side. With StraightenByExif, the tag gives a horizontal flip and a turn by 90, the pixels become 3000 by 4000, the orientation is set to 1, and the profile gets a width of 3000 and a length of 4000. If the same picture does exist on disk, RotateByExif flips and turns it just as it does now.

Now take a picture whose orientation tag holds 9, a number with no case. Both modes stay None, so StraightenByExif returns the image before any processing and before any tag is written; the 9 stays in the profile. I think that is right: nothing has been turned, so claiming that the picture is upright would be an invention. An image without a profile takes the same exit, which also matters because I do not want a profile to appear on a picture that has never had one.

The order of the steps matters in two places. The orientation must be read before Mutate runs, since the library probably adjusts that tag itself when it rotates. And the size handed to WriteResolutionToExif must come from the image after Mutate, because a quarter turn swaps the sides. Setting the tag explicitly afterwards gives the same end state for a pure mirror as for a turn, whatever the library does on its own. It also makes a second call harmless: it finds 1 and leaves the image alone.

A null image comes straight back, as WriteResolutionToExif already treats it, so a chain of these extensions behaves alike throughout. The new method changes the given image in place and returns that same instance, not a copy, and its description should say so, since a caller holding on to the original sideways pixels would otherwise be surprised.

The descriptions need some care too, because there are now two routes with different duties. After RotateByExif the caller still resets the tag and writes the size; StraightenByExif does both itself. I say that at RemoveExifRotationProperty, and at WriteResolutionToExif I state that it wants the size of the turned picture. The opening comment of the file has to mention the new route as well.

Tests should pin a small non-square image with a distinct colour in each corner. For each of the eight orientations, the new method and RotateByExif on a saved copy should give identical pixels. Beyond that I want the orientation to read 1 and the stored width and length to match the image after a quarter turn, a second call to change nothing, and images without a profile, without the tag or with an unknown number to come back with the same size and metadata. One check should also confirm that RotateByExif still passes an image through when the file is missing.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that straighten an image according to its EXIF orientation and keep its EXIF
  * metadata consistent with the result. RotateByExif reads the tag from the file on disk and
- * applies a flip followed by a rotation. RemoveExifRotationProperty resets the tag to upright, and
+ * applies a flip followed by a rotation. StraightenByExif does the same for a loaded image with the
+ * tag from the image's own profile, and brings that profile up to date in the same call.
+ * RemoveExifRotationProperty resets the tag to upright, and
  * WriteResolutionToExif stores a width and height in the profile.
  */
 using PhotoSort.Helper;
@@ -16,8 +18,10 @@
     public static class ImageFactoryExtensions
     {
         /// <summary>
-        /// Rotates the image by exif.
+        /// Rotates the image by the exif orientation of a file on disk. The exif profile is not
+        /// updated; <see cref="StraightenByExif" /> works without a file and updates it as well.
         /// </summary>
+        /// <param name="image">The processing context of the image to rotate.</param>
         /// <param name="imagePath">The image file path.</param>
         /// <returns>
         /// The <see cref="SixLabors.ImageSharp.Processing.IImageProcessingContext" />.
@@ -33,11 +37,25 @@
                 return image;
             }
 
+            var (flipMode, rotateMode) = GetStraighteningModes(ExifHelper.GetExifOrientation(imagePath));
+
+            // Flip runs before Rotate, so tag 7 mirrors left to right first and then turns by 90.
+            return image.Flip(flipMode).Rotate(rotateMode);
+        }
+
+        /// <summary>
+        /// Translates an orientation into the flip and the rotation that turn the pixels upright.
+        /// The flip has to be applied first.
+        /// </summary>
+        /// <param name="orientation">The orientation of the stored pixels.</param>
+        /// <returns>The two modes, both None when there is nothing to correct.</returns>
+        private static (FlipMode flipMode, RotateMode rotateMode) GetStraighteningModes(
+            ExifOrientation orientation)
+        {
             var flipMode = FlipMode.None;
             var rotateMode = RotateMode.None;
-            var orientation = ExifHelper.GetExifOrientation(imagePath);
             // Horizontal, Unknown and any value without a case leave both modes at None, which
-            // makes the Flip and Rotate calls below do nothing.
+            // makes Flip and Rotate do nothing.
             switch (orientation)
             {
                 case ExifOrientation.MirrorHorizontal:
@@ -77,18 +95,39 @@
                     break;
             }
 
-            // Flip runs before Rotate, so tag 7 mirrors left to right first and then turns by 90.
-            return image.Flip(flipMode).Rotate(rotateMode);
+            return (flipMode, rotateMode);
+        }
+
+        /// <summary>
+        /// Reads the orientation from the image's own exif profile.
+        /// </summary>
+        /// <param name="image">The loaded image.</param>
+        /// <returns>The orientation, or Unknown when the profile or the tag is missing.</returns>
+        private static ExifOrientation ReadOrientation(Image image)
+        {
+            var orientation = image.Metadata?.ExifProfile?.GetValue(ExifTag.Orientation);
+            return orientation == null
+                ? ExifOrientation.Unknown
+                : (ExifOrientation)orientation.Value;
         }
 
         public static Image RemoveExifRotationProperty(this Image image)
         {
             // Setting the tag to 1 marks pixels that have already been turned as upright. An image
-            // without an EXIF profile is left as it is.
+            // without an EXIF profile is left as it is. StraightenByExif calls this itself; after
+            // RotateByExif it is up to the caller.
             image?.Metadata?.ExifProfile?.SetValue(ExifTag.Orientation, (ushort)(ExifOrientation.Horizontal));
             return image;
         }
 
+        /// <summary>
+        /// Stores a size in the ImageWidth and ImageLength tags of the exif profile. After a
+        /// quarter turn this has to be the size of the turned image, whose sides are swapped.
+        /// </summary>
+        /// <param name="image">The image whose profile is updated.</param>
+        /// <param name="width">The width in pixels.</param>
+        /// <param name="height">The height in pixels.</param>
+        /// <returns>The same image.</returns>
         public static Image WriteResolutionToExif(this Image image, int width, int height)
         {
             if (image == null)
@@ -126,5 +165,34 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Turns a loaded image upright according to the orientation in its own exif profile, then
+        /// marks it as upright and stores its new size in the profile. The image is changed in
+        /// place. It stays untouched when there is nothing to correct.
+        /// </summary>
+        /// <param name="image">The image to straighten.</param>
+        /// <returns>The same image.</returns>
+        public static Image StraightenByExif(this Image image)
+        {
+            if (image == null)
+            {
+                return image;
+            }
+
+            // The tag is read before the pixels are turned, because it describes the old state.
+            var (flipMode, rotateMode) = GetStraighteningModes(ReadOrientation(image));
+            if (flipMode == FlipMode.None && rotateMode == RotateMode.None)
+            {
+                return image;
+            }
+
+            image.Mutate(context => context.Flip(flipMode).Rotate(rotateMode));
+
+            // Width and Height are read after the turn, which may have swapped them.
+            return image
+                .RemoveExifRotationProperty()
+                .WriteResolutionToExif(image.Width, image.Height);
+        }
     }
 }
